Reinstalling over an existing install rewrites Setting.csv from scratch, so any line in it other than the language and unit entries is lost. An overwrite install should refresh those two entries and keep every other line the user already had.

CreateSettingFile builds the path to Setting.csv in the install folder and deletes the file if it exists. It then opens a fresh UTF-8 writer and writes only two lines, "Language,<id>" and "InchMm,<flag>". The method is also the path taken after the user agrees to overwrite an existing MediaLibrarian.exe. In that case the folder already holds a Setting.csv from the earlier install, and whatever else that file held is thrown away. The installer only owns two keys. Wiping the whole file to set them discards data it never wrote.

The code already has the shape needed: it checks whether the file exists before deleting it. I want to read the old lines in that same branch and drop the two keys the installer is about to write. Then I write the two fresh lines first, followed by the kept lines in their original order. A full CSV parser or a key/value dictionary would be heavier than this needs. The file uses a plain "key,value" form, so splitting on the first comma and comparing the leading field is enough. Empty lines are dropped so that blank padding does not build up over repeated installs. I still delete the file before writing, so a stale tail can never survive. A List<string> needs System.Collections.Generic, so I add that import. The comments that said the file is never merged no longer hold and have to change.

Reading the old file can throw just as the delete already could. Any exception still reaches the try block in CopyFiles, which turns it into false. A fresh install has no Setting.csv, so the kept list stays empty and the output is exactly the two lines as today. Existing callers that only check the returned bool see no difference. ReadAllLines with the UTF-8 encoding strips the byte order mark the writer emits, so the first key compares cleanly. A test should install twice into one folder and place an extra line in Setting.csv between the runs. It should then check that the line survives and that Language appears only once.

Take an existing file with "Language,5", "InchMm,True" and a line such as "Foo,1", then reinstall with language 1 and the flag false. Today the result is "Language,1" and "InchMm,False". With the change it is "Language,1", "InchMm,False", "Foo,1".

@@ -7,6 +7,7 @@
  * the constructor are used only when Setting.csv is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -173,19 +174,31 @@
         /// <param name="path">インストール先のパス</param>
         private void CreateSettingFile(string path)
         {
-            // Setting.csv sits directly in the install folder. It is rewritten on every install,
-            // never merged.
+            // Setting.csv sits directly in the install folder. Language and InchMm are rewritten
+            // on every install; any other non-empty line from an earlier install is kept.
             string filePath = path + @"\Setting.csv";
+            List<string> keptLines = new List<string>();
             if (System.IO.File.Exists(filePath))
             {
-                // Deleting first means no earlier content survives, even though the writer below
-                // is also opened with append set to false.
+                foreach (string line in System.IO.File.ReadAllLines(filePath, Encoding.GetEncoding("utf-8")))
+                {
+                    string key = line.Split(',')[0];
+                    if (line.Length > 0 && key != "Language" && key != "InchMm")
+                    {
+                        keptLines.Add(line);
+                    }
+                }
+                // The kept lines are written back below, so deleting first leaves no stale tail.
                 System.IO.File.Delete(filePath);
             }
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, Encoding.GetEncoding("utf-8"));
             // Writes "Language,<id>". For example, a Japanese install writes "Language,5".
             sw.WriteLine("{0},{1}", "Language", this.languageID);
             sw.WriteLine("{0},{1}", "InchMm", this.mmInch);
+            foreach (string line in keptLines)
+            {
+                sw.WriteLine(line);
+            }
             // Close flushes the two lines; without it the file could be left empty.
             sw.Close();
         }
